Callbacks registered for multiview mode or layout changes are only safe if the caller stores the delegate itself. Passing a method name or lambda straight in leaves nothing holding it, so a later notification can go through a dead function pointer. Unregistering also demands the very same delegate instance. Registered callbacks should stay usable until they are removed or their handle is destroyed, with no bookkeeping by the caller, and removing by the same method should work even through a new delegate. The callback and its target will therefore stay in memory until then. Signatures and return codes must stay as they are.

The weak point is in how the two registration methods treat the delegate they receive. AddModeChangedCallback turns it into a function pointer, hands both the delegate and that pointer to native code, and returns. Nothing keeps a managed reference afterwards. The comment there says so outright: the pointer is valid only while the delegate object lives, nothing in the class holds it, and the caller must. AddLayoutChangedCallback repeats the rule for its own delegate.

That rule is easy to break without noticing. The natural call is to pass a method name directly, which normally builds a fresh delegate that exists only for the duration of the call. The registration returns RETURN_OK, notifications work for a while, and then a collection takes the delegate. The next mode change goes through a pointer whose delegate is gone, which in .NET usually ends the process rather than raising something catchable. The return code gives no hint of any of this.

The removal methods have the matching problem. They pass the given delegate to native code, and the comment asks for the same instance that was registered. The native removal entry points take only the handle and the callback, so the function pointer is probably all they can match on. Two delegates built from the same method on the same object are equal in C#, but they are separate objects with separate native pointers. A caller who writes the method name in both places therefore probably gets a failure code from the removal, and native code still has the callback.

Both problems have one cause: the class passes delegates across the boundary and forgets them. If it remembers what it registered, per handle, it can keep each delegate alive and can also find the registered instance when an equal one comes back. So I want a small private registry, a dictionary from handle to a list of delegates, and nothing new in the public surface.

I considered GCHandle, since user data is already passed to native code and an allocated handle could travel there. But the user data is currently the function pointer, and changing what native code receives is a needless risk. I would still have to track those handles to free them in Destroy. A list of strong references does the same job with ordinary collections. Two separate registries for mode and layout callbacks are not needed either, because delegates of different types never compare equal, so one list per handle cannot confuse them.

Take handle 0x1000 and a method OnModeChanged. Today, adding it by name creates delegate A, and after RETURN_OK nothing in this class refers to A. Removing it by name creates delegate B, and native code receives B, whose pointer it has never stored. With the registry, the list for 0x1000 contains A after the add. The removal receives B, finds that A equals it, and passes A to native code. If that returns RETURN_OK, A is dropped from the list, and the empty list goes with it.

The order inside registration matters. I hold the delegate before the native call rather than after it succeeds, because a notification could arrive at once, perhaps on another thread, and its handler might remove itself. If the entry were written afterwards, that removal would find nothing, and the late entry would linger until the handle is destroyed. Holding first means the failure branch has to let go again, so it releases the entry before logging and returning the native code.

That release has to go by reference, not by equality. Suppose A is already registered and the caller adds an equal delegate B, which native code refuses. Releasing by equality could drop A, the one native code is still using, and leave B held. Comparing references removes exactly the entry that the failed attempt added. The lookup used for removal works the other way round: it prefers the exact instance, falls back to an equal one, and otherwise returns what the caller passed. A delegate that was never registered therefore reaches native code just as it does now, and the caller gets whatever code native returns.

Registering the same instance twice gets two entries. I don't know whether native code accepts duplicates, and I don't want to depend on it. If it refuses the second, that attempt's entry is released and the first remains. If it accepts both, each successful removal drops one. If one native removal happens to clear both, an extra reference survives until Destroy, which costs a little memory but never leaves a live pointer without its delegate. In the same spirit, a failed removal leaves the entry alone, since native code may still call it.

Destroy needs care as well, because it ends every registration on the handle. The tempting version clears the registry after the native destroy returns, but a native handle is most likely an address, and the same value could be handed to another thread's Create as soon as it is freed. Clearing afterwards could then throw away callbacks belonging to the new instance. So I take the list out of the registry first, make the native call, and use GC.KeepAlive on the list afterwards. The delegates stay reachable while native teardown runs, and nothing that belongs to a later handle is touched.

Since notifications may come in on a thread other than the one registering, the registry needs a lock. I keep it around the dictionary and list operations only, and never across a native call. If it were held while native code ran, and native code waited for a callback that itself wanted to register or remove something, the two would block each other. The lock is private, so no outside code can take it.

The visible cost is retention. A callback's target object now stays in memory until the callback is removed or the handle is destroyed, where before it could be collected while registered. That is what registration ought to mean, and collecting it was the defect. I will say so in the remarks on both delegate types, where someone writing a handler will look, and correct the comments that currently place the duty on the caller. The method signatures, the null handling, the log texts and the codes passed back from native code all stay as they are.

Tests should first pin down lifetime: register a delegate without storing it, keep only a weak reference, force a collection, and expect the target to be alive, then expect it to become collectable after removal and, separately, after Destroy. A second group should register by method name and remove by method name, expecting RETURN_OK and no further notifications. A refused add should leave an earlier equal registration intact, and removing an unknown delegate should still return the native code. These need the native library or a stand-in for it, so where they can run still has to be checked.

@@ -1,5 +1,6 @@
 using Tizen.TV.Multiview.MultiviewAPIEnum;
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Security.Privilege;
 using Log = Tizen.Log;
 
@@ -18,12 +19,27 @@
         /// <summary>
         /// Delegate for callback function to get layout change status from multiview application.
         /// </summary>
+        /// <remarks>
+        /// A registered callback, and the object it belongs to, is kept alive until the callback is
+        /// removed or the handle it was registered on is destroyed.
+        /// </remarks>
         public delegate void MultiviewLayoutChangedCallback(MultiviewLayoutChangeStatus status, string currentLayoutId, string nextLayoutId);
 
         /// <summary>
         /// Delegate for callback function to get multiview mode change from multiview application.
         /// </summary>
+        /// <remarks>
+        /// A registered callback, and the object it belongs to, is kept alive until the callback is
+        /// removed or the handle it was registered on is destroyed.
+        /// </remarks>
         public delegate void MultiviewModeChangedCallback(bool isMultiviewOn);
+
+        // Guards registeredCallbacks. It is never held across a native call, so a callback that
+        // arrives on another thread can add or remove callbacks without a deadlock.
+        private static readonly object callbackLock = new object();
+
+        // The delegates native code may still call, grouped by the handle they were registered on.
+        private static readonly Dictionary<IntPtr, List<Delegate>> registeredCallbacks = new Dictionary<IntPtr, List<Delegate>>();
 
         /// <summary>
         /// Runs once, before the first use of any static member, so the privilege check gates every
@@ -124,9 +140,15 @@
                 Log.Info(MultiviewAPIUtil.LOGTAG, "Destroy (handle is IntPtr.Zero) : " + handle);
                 return;
             }
+            // The callbacks leave the registry before the native call, because the same handle
+            // value may be given out again as soon as that call has freed it.
+            List<Delegate> callbacks = DetachCallbacks(handle);
             // After this call the handle must not be passed to any other method here. Destroying
             // the same non-zero handle twice is not guarded against.
             Interop.MultiviewAPIs.multiview_api_destroy(handle);
+            // Native code may still call back while it shuts down, so the delegates have to stay
+            // reachable up to this point.
+            GC.KeepAlive(callbacks);
             Log.Info(MultiviewAPIUtil.LOGTAG, "Destroy succeed : " + handle);
         }
 
@@ -548,17 +570,19 @@
             }
 
             // This is a function pointer for the same delegate, handed to native code as user
-            // data. The pointer stays valid only while the delegate object is alive, and nothing
-            // in this class holds a reference to it. The caller must keep the delegate alive until
-            // it has been removed.
+            // data. The pointer stays valid only while the delegate object is alive.
             IntPtr callbackAsPointer = global::System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<MultiviewModeChangedCallback>(callback);
+            // The delegate is held until it is removed or the handle is destroyed. This happens
+            // before the native call, so a callback that arrives at once can already remove itself.
+            HoldCallback(handle, callback);
             // The delegate is marshalled to a native function pointer. The pointer made above is
             // also sent along as user data.
             int result = Interop.MultiviewAPIs.multiview_api_add_mode_changed_cb(handle, callback, callbackAsPointer);
 
             if (result != (int)MultiviewAPIEnum.ReturnValue.RETURN_OK)
             {
-
+                // Nothing was registered, so the hold taken above is given up again.
+                ReleaseCallback(handle, callback);
                 Log.Info(MultiviewAPIUtil.LOGTAG, "AddModeChangedCallback failed : " + result);
                 return result;
             }
@@ -587,17 +611,19 @@
                 return (int)MultiviewAPIEnum.ReturnValue.RETURN_INVALID_PARAMETER;
             }
 
-            // The same delegate instance that was registered should be passed in, so that native
-            // code sees the pointer it stored.
-            int result = Interop.MultiviewAPIs.multiview_api_remove_mode_changed_cb(handle, callback);
-
-            if (result != (int)MultiviewAPIEnum.ReturnValue.RETURN_OK)
-            {
-
+            // The caller may pass a new delegate for the same method. Native code is given the
+            // instance that was registered, so that it sees the pointer it stored.
+            MultiviewModeChangedCallback registered = (MultiviewModeChangedCallback)FindRegisteredCallback(handle, callback);
+            int result = Interop.MultiviewAPIs.multiview_api_remove_mode_changed_cb(handle, registered);
+
+            if (result != (int)MultiviewAPIEnum.ReturnValue.RETURN_OK)
+            {
+                // The callback stays held, because native code may still call it.
                 Log.Info(MultiviewAPIUtil.LOGTAG, "RemoveModeChangedCallback failed : " + result);
                 return result;
             }
 
+            ReleaseCallback(handle, registered);
             Log.Info(MultiviewAPIUtil.LOGTAG, "RemoveModeChangedCallback succeed");
 
             return result;
@@ -621,16 +647,18 @@
                 return (int)MultiviewAPIEnum.ReturnValue.RETURN_INVALID_PARAMETER;
             }
 
-            // The same lifetime rule as for the mode callback applies: the caller must keep this
-            // delegate reachable while it is registered.
             IntPtr callbackAsPointer = global::System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<MultiviewLayoutChangedCallback>(callback);
+            // The same lifetime rule as for the mode callback applies: the delegate is held from
+            // before the native call until it is removed or the handle is destroyed.
+            HoldCallback(handle, callback);
             // The native side calls back with the status and two layout ID strings, which are
             // marshalled from native memory on each call.
             int result = Interop.MultiviewAPIs.multiview_api_add_layout_changed_cb(handle, callback, callbackAsPointer);
 
             if (result != (int)MultiviewAPIEnum.ReturnValue.RETURN_OK)
             {
-
+                // Nothing was registered, so the hold taken above is given up again.
+                ReleaseCallback(handle, callback);
                 Log.Info(MultiviewAPIUtil.LOGTAG, "AddLayoutChangedCallback failed : " + result);
                 return result;
             }
@@ -659,19 +687,106 @@
                 return (int)MultiviewAPIEnum.ReturnValue.RETURN_INVALID_PARAMETER;
             }
 
-            // The instance passed in should be the same one that was registered.
-            int result = Interop.MultiviewAPIs.multiview_api_remove_layout_changed_cb(handle, callback);
-
-            if (result != (int)MultiviewAPIEnum.ReturnValue.RETURN_OK)
-            {
-
+            // As for the mode callback, native code is given the instance that was registered.
+            MultiviewLayoutChangedCallback registered = (MultiviewLayoutChangedCallback)FindRegisteredCallback(handle, callback);
+            int result = Interop.MultiviewAPIs.multiview_api_remove_layout_changed_cb(handle, registered);
+
+            if (result != (int)MultiviewAPIEnum.ReturnValue.RETURN_OK)
+            {
+                // The callback stays held, because native code may still call it.
                 Log.Info(MultiviewAPIUtil.LOGTAG, "RemoveLayoutChangedCallback failed : " + result);
                 return result;
             }
 
+            ReleaseCallback(handle, registered);
             Log.Info(MultiviewAPIUtil.LOGTAG, "RemoveLayoutChangedCallback succeed");
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Keeps a callback alive while native code may call it. Every registration gets its own
+        /// entry, so a callback that is added twice is held twice.
+        /// </summary>
+        private static void HoldCallback(IntPtr handle, Delegate callback)
+        {
+            lock (callbackLock)
+            {
+                List<Delegate> callbacks;
+                if (!registeredCallbacks.TryGetValue(handle, out callbacks))
+                {
+                    callbacks = new List<Delegate>();
+                    registeredCallbacks.Add(handle, callbacks);
+                }
+                callbacks.Add(callback);
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the registered instance that stands for the given callback. The callback itself
+        /// is returned when nothing equal to it is registered on the handle.
+        /// </summary>
+        private static Delegate FindRegisteredCallback(IntPtr handle, Delegate callback)
+        {
+            lock (callbackLock)
+            {
+                List<Delegate> callbacks;
+                if (!registeredCallbacks.TryGetValue(handle, out callbacks))
+                {
+                    return callback;
+                }
+                // The exact instance wins over another one that is merely equal to it.
+                if (callbacks.Exists(item => ReferenceEquals(item, callback)))
+                {
+                    return callback;
+                }
+                return callbacks.Find(item => item.Equals(callback)) ?? callback;
+            }
+        }
+
+
+        /// <summary>
+        /// Gives up one hold on a callback. Does nothing if the callback is not held.
+        /// </summary>
+        private static void ReleaseCallback(IntPtr handle, Delegate callback)
+        {
+            lock (callbackLock)
+            {
+                List<Delegate> callbacks;
+                if (!registeredCallbacks.TryGetValue(handle, out callbacks))
+                {
+                    return;
+                }
+                // Compared by reference, because an equal delegate can be a separate instance that
+                // native code still uses.
+                int index = callbacks.FindIndex(item => ReferenceEquals(item, callback));
+                if (index >= 0)
+                {
+                    callbacks.RemoveAt(index);
+                }
+                if (callbacks.Count == 0)
+                {
+                    registeredCallbacks.Remove(handle);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Takes all callbacks of a handle out of the registry and returns them, or null if the
+        /// handle has none.
+        /// </summary>
+        private static List<Delegate> DetachCallbacks(IntPtr handle)
+        {
+            lock (callbackLock)
+            {
+                List<Delegate> callbacks;
+                registeredCallbacks.TryGetValue(handle, out callbacks);
+                registeredCallbacks.Remove(handle);
+                return callbacks;
+            }
         }
     }
 }
